The GPS point reports a horizontal precision, but callers have no single place to ask whether a solution is good enough. Each one compares raw component values against its own limits. I want the point to answer whether it meets a horizontal and height tolerance, or a combined 3D tolerance. A point with no solution should never count as acceptable.

Today the point exposes XRms, YRms and HRms, which apply the global scaling for fixed solutions, and a HorizontalRms built from the scaled X and Y values. There is no combined three-dimensional figure and no way to ask the point whether it meets a tolerance. The Trimble protocol code does its own check, comparing SigmaN, SigmaE and SigmaU against fixed numbers. Any other caller that wants to accept or reject a point has to rebuild the same logic. It also has to remember to read the scaled getters and not some other value.

I want the check to sit on the point itself and to read the same scaled getters that HorizontalRms already uses. Then what the point reports and what it is judged by are the same numbers. I considered checking the Sigma fields, since the protocol code does that. But those are not scaled and are not filled by every protocol, while the RMS getters are what the class presents as its precision. So I add a PositionRms property next to HorizontalRms that combines XRms, YRms and HRms. I also add two overloads of MeetsTolerance after the HRms property. One takes a horizontal and a height limit. The other takes a single 3D limit checked against PositionRms.

For limits, a value of zero or less means that part is not checked. A caller can then test only the horizontal part by passing zero for height, without inventing a huge number. The comparison is "greater than the limit fails", so a value exactly at the limit passes. A point whose PositionType is Search or Invalid returns false from both overloads. A fresh point starts in Search with all RMS fields at zero, and without this guard it would pass any tolerance. Existing members keep their behaviour. HorizontalRms, the getters and the setters are untouched, so the protocol code that assigns PositionType, log and SigmaU compiles and works as before.

Take a Fix point with scaling off and stored values 0.03, 0.04 and 0.12. HorizontalRms is 0.05 and PositionRms is the square root of 0.0169, which is 0.13. Asking for 0.05 horizontal and 0.10 height returns false, because the horizontal value equals its limit and passes, but 0.12 exceeds 0.10. Asking for 0.05 and 0 returns true, since the height is not checked. A single 3D limit of 0.15 returns true and 0.12 returns false. The same values on a point still in Search return false for every call. Today none of these questions can be asked of the point at all. With scaling on for a Fix point, the values compared are the multiplied ones, the same values the getters report.

A test should pin down the boundary case, where a value equal to the limit passes. It should also cover that a non-positive limit skips its component, and that Search and Invalid points always fail. Two more cases are that a Float point with the global scaling flag on is judged on unscaled values, and a Fix point on scaled ones. The PositionRms value for the 0.03, 0.04, 0.12 example should come out as 0.13.

@@ -102,6 +102,19 @@
         }
 
         /// <summary>
+        /// 三维点位精度
+        /// </summary>
+        public double PositionRms
+        {
+            get
+            {
+                // Combines the horizontal and height components, e.g. 0.03, 0.04 and 0.12 give
+                // 0.13.
+                return Math.Sqrt(XRms * XRms + YRms * YRms + HRms * HRms);
+            }
+        }
+
+        /// <summary>
         /// [X分量]坐标误差，实际RMS值为参数值的cx倍
         /// </summary>
         public double XRms
@@ -157,6 +170,33 @@
             {
                 hRms = value;
             }
+        }
+
+        /// <summary>
+        /// 判断水平与高程精度是否满足限差，限差小于等于0表示不检查该分量
+        /// </summary>
+        /// <returns>是否满足限差</returns>
+        public bool MeetsTolerance(double horizontalLimit, double verticalLimit)
+        {
+            // A point without a solution never meets a tolerance, whatever its RMS fields hold.
+            if (PositionType == GpsPositionType.Search || PositionType == GpsPositionType.Invalid)
+                return false;
+            if (horizontalLimit > 0 && HorizontalRms > horizontalLimit)
+                return false;
+            if (verticalLimit > 0 && HRms > verticalLimit)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断三维点位精度是否满足限差，限差小于等于0表示不检查
+        /// </summary>
+        /// <returns>是否满足限差</returns>
+        public bool MeetsTolerance(double positionLimit)
+        {
+            if (PositionType == GpsPositionType.Search || PositionType == GpsPositionType.Invalid)
+                return false;
+            return positionLimit <= 0 || PositionRms <= positionLimit;
         }
 
         #region ICloneable 成员
